The scripting and document services only become available once the bootstrapper has finished initializing. A module that asks for IScriptingService or IDocumentPreparationService during its own startup finds nothing registered, which forces an awkward ordering rule on everything built on this bootstrapper. Make these services available from Prism's normal registration phase, before modules initialize. Derived bootstrappers that replace the type registration step without calling the base must still end up with the services after initialization, as today. If something registers its own version of a service after ours, such as a module, that later registration should now win.

At present RegisterTypes has an empty body, and the only call to ConfigureContainer sits in OnInitialized, after base.OnInitialized(). Prism calls RegisterTypes early, then initializes modules, and reaches OnInitialized last. The registrations are therefore made at the end of startup, and the header comment says as much by warning that anything resolving these services must run after OnInitialized. The warning is accurate, but it documents a restriction that the framework's own registration hook exists to avoid.

Take a module that resolves IScriptingService while it initializes. Under the present lines the container has no mapping from that interface to ScriptingService yet, and Unity cannot construct an interface, so the resolve throws. With the registrations made in RegisterTypes, the same resolve returns a ScriptingService. Because the mapping uses ContainerControlledLifetimeManager, a later resolve gets that same instance, as long as nobody has registered the service again in between.

The smallest fix is to call ConfigureContainer from RegisterTypes and drop the call in OnInitialized. That breaks a quiet assumption, though. The base RegisterTypes does nothing today, so a derived bootstrapper can override it without calling the base and lose nothing. After such a move that class would silently end up with no scripting services at all. I don't know whether such a class exists, but this one is public and unsealed, so I want the case to keep working.

For that reason I keep OnInitialized as a safety net and track whether the registrations have been made in a private servicesRegistered flag. When RegisterTypes has run, the flag is true and OnInitialized does nothing beyond its base call. When a derived class has bypassed RegisterTypes, the flag is still false and OnInitialized calls ConfigureContainer exactly where it does now. Calling it unconditionally in both places would be worse than either: the second round would replace the singleton mappings, so a module holding the first ScriptingService and a later consumer could end up with two different instances.

I prefer the flag to asking the container whether IScriptingService is registered. A derived class might register its own IScriptingService, skip the base and still rely on the document and reference services arriving later. A check on one interface would see that registration and wrongly conclude that everything is in place. The flag answers the actual question, which is whether this class has made its registrations, and it is set only after the last of them.

The registrations themselves move into a private RegisterServices method that takes an IUnityContainer. RegisterTypes can then use the registry Prism hands it, through GetContainer, instead of reaching for the Container property during an early phase. ConfigureContainer keeps its name and its parameterless protected signature, because a derived class may call it, and it becomes a thin wrapper passing Container.GetContainer(). The registered types and their lifetimes do not change: the script providers stay without a lifetime manager, and the services stay single instances.

One consequence is deliberate and belongs in the header comment. Unity lets the latest default registration win. Today a module that registers its own IDocumentPreparationService is overwritten when OnInitialized runs; afterwards the module's registration comes later and stays in force. The same holds for a derived RegisterTypes that calls the base first and then registers its own implementation. That is the order people normally expect from Prism, but a module with a duplicate registration that has been harmless so far would start to take effect, so existing modules should be checked for one.

A test should pin down three cases. A module resolving IScriptingService during initialization gets an instance, and resolving it again after startup returns the same one. A derived bootstrapper whose RegisterTypes override skips the base can still resolve all three services once OnInitialized has completed. Finally, a module registering its own IDocumentPreparationService still has that implementation resolved after startup, which also proves that OnInitialized does not register a second time.

@@ -1,9 +1,10 @@
 /*
  * Configures a Prism bootstrapper on Unity that creates no shell window, since CreateShell returns
- * null. The application's scripting and document services are registered in ConfigureContainer,
- * which runs after base initialization. RegisterTypes stays empty, so these registrations are not
- * made during Prism's own registration phase. Anything resolving these services must therefore run
- * after OnInitialized.
+ * null. The application's scripting and document services are registered from RegisterTypes, during
+ * Prism's own registration phase, so modules can already resolve them while they initialize.
+ * Anything that registers one of these services later, such as a module, replaces the registration
+ * made here. A derived bootstrapper that overrides RegisterTypes without calling the base still
+ * gets the services, but only once OnInitialized has run.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -25,6 +26,10 @@
     {
         private TraceSource traceSource = new TraceSource("Forte.Manufacturing");
 
+        // Set once the services are registered, so that OnInitialized does not register them again
+        // and replace singletons that modules may already hold.
+        private bool servicesRegistered;
+
         protected override DependencyObject CreateShell()
         {
             return null;
@@ -38,15 +43,24 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            ConfigureContainer();
+
+            // RegisterTypes has normally registered the services already. They are only missing
+            // here when a derived class overrides it without calling the base.
+            if (!servicesRegistered)
+            {
+                ConfigureContainer();
+            }
         }
 
         protected void ConfigureContainer()
         {
-            // GetContainer exposes the underlying Unity container, so Unity's RegisterType and
-            // lifetime managers can be used directly.
-            var container = Container.GetContainer();
+            RegisterServices(Container.GetContainer());
+        }
 
+        // Takes the underlying Unity container, so Unity's RegisterType and lifetime managers can
+        // be used directly.
+        private void RegisterServices(IUnityContainer container)
+        {
             // These are registered without a lifetime manager, which in Unity means a new
             // ScriptProvider instance on each resolve.
             container.RegisterType<ScriptProvider<IOrderScript>>();
@@ -61,10 +75,14 @@
 
             container.RegisterType<IDocumentPreparationService, DocumentPreparationService>(new ContainerControlledLifetimeManager());
             container.RegisterType<IScriptingReferencesService, ScriptingReferencesService>(new ContainerControlledLifetimeManager());
+
+            servicesRegistered = true;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // Prism calls this before it initializes any module.
+            RegisterServices(containerRegistry.GetContainer());
         }
     }
 }
